Stock counts are usually entered as long lists of lines, but the v2 ItemCounting service accepts only one entry per request. A client with a few hundred counted lines has to send a few hundred POST calls, each with its own wait and its own error handling. It also has to work out on its own which lines got in.

We want a way to post a batch of counting entries in one call. The reply should report the outcome of every entry in the order sent. One bad line must not lose the rest.

Batches must also work while a transaction is open, with the same result as posting the entries one by one. Empty batches and oversized batches should be refused clearly.

Today the controller has one insert path. Post takes a single ItemCounting and stores it under "dto" in the request's TaskParams. Outside a transaction it queues PostInternal on ThreadPoolManager and waits up to TimeoutForThreadsAsMilliSeconds for the response. Inside a transaction it records a TransactionItem that names StokSayimGirisiBll and its PostInternal method as strings, and it answers 200 with TransactionBeginSuccess. PostInternal builds a StokSayimGirisiBll from the parameter bag and returns its PostInternal result. If the business layer throws, it returns 200 with a TResult<ItemCounting> carrying ExecuteFunctionError.

No route accepts more than one record. Posting an array to the service therefore has nothing to bind to. Posting to something like api/v2/ItemCounting/Bulk has no matching POST action, because the catch-all routes with {*id} belong to Get and Delete. A client with many lines has only one option: call Post in a loop and handle each response itself.

I want one bulk action, PostBulk, on api/v2/ItemCounting/Bulk, taking a List<ItemCounting>. The literal Bulk segment cannot clash with Post, whose route has no further segment. It only shares a prefix with the catch-all GET and DELETE routes, and those are different verbs.

The central decision is how the business layer sees each record. StokSayimGirisiBll reads its input from the "dto" entry of the TaskParams it is built with, and expects a single ItemCounting there. I do not want to touch that class or invent a batch method on it. So each record gets its own TaskParams from GetTaskParam with its own "dto", and each goes through exactly the same StokSayimGirisiBll(...).PostInternal() call as a single post.

This depends on GetTaskParam handing out a fresh bag on each read. The name and the way every action reads it once at the top suggest that, but it still has to be checked. If it returned one shared instance, the second Add("dto") would collide.

I build these per-record bags on the request thread, before anything is queued. GetTaskParam probably reads request context such as the caller's login, so touching it from a pool thread is unwise. The queued work item then gets one outer bag, holding the list under a "bulk" key plus the usual "auth" entry that QueueWorkItem uses to run under the caller's login.

PostBulkInternal pulls the list back out and runs each record in its own try/catch. A thrown exception becomes a TResult<ItemCounting> with ExecuteFunctionError in that record's slot, which is the same wrapping PostInternal already uses. Then it moves on. The reply is a single 200 whose body is a list in input order, so a client can match results to lines by position.

I considered making the whole batch fail on the first error. That would force clients to resend the lines that already went in, and outside a transaction those inserts are not rolled back anyway. Clients who want all-or-nothing already have the transaction mechanism.

In transaction mode, the batch turns into one TransactionItem per record, each with its own bag. Committing the transaction then replays exactly what a loop of single posts would have recorded. The client gets the same 200 with TransactionBeginSuccess that Post returns.

Both Post and PostBulk would otherwise spell out the class and method name strings. So I move the construction of that TransactionItem into one private helper, CreatePostTransactionItem, and have both callers use it. The existing comment warning that those strings break silently on rename moves with it. Post behaves exactly as before: same ClassName, FunctionName, Param and ReturnValue.

Input checks come first, inside the existing try pattern. A null or empty list is answered with 400 and a short text, through Request.CreateResponse with a status and a string, the same form GetInternalSwagger uses for its failure reply. A list containing a null entry is refused the same way. Letting a null through would reach the business layer as an empty "dto" and fail somewhere less obvious. I reject the whole batch here instead of reporting that slot, because this is a malformed request, not a business failure.

The more delicate limit is time. The whole batch runs as one queued work item and shares a single wait of TimeoutForThreadsAsMilliSeconds. A very large batch could therefore run past that wait even though every record is fine. I add a private constant, MaxBulkRecordCount, set to 100, and answer 400 when it is exceeded, with the limit in the message. I keep the timeout itself unchanged: raising it would affect the shared constant every controller uses. Clients with more lines split them into several calls.

Two examples. Posting three records where the second violates a business rule currently finds no action at all. With the change it returns 200 with a list of three entries. The first and third are whatever StokSayimGirisiBll.PostInternal returns for a saved record, and the second is a TResult<ItemCounting> with ExecuteFunctionError and the exception. Posting 101 records returns 400 with "A bulk request may hold at most 100 records." and nothing is queued or recorded.

A missing or wrongly typed outer bag in PostBulkInternal gives the same ReturnError(HttpStatusCode.InternalServerError) as the other internal methods. So does a bag without the "bulk" list. The class summary gains a sentence saying a batch runs through the same single-record insert.

Tests should pin down several things: the output order matches the input order; a failing record does not stop later ones; empty, null-containing and over-limit lists get 400 without any insert; and transaction mode adds one TransactionItem per record, each with FunctionName "PostInternal" and its own "dto". A regression test should also confirm that single Post in transaction mode still records an identical item.

@@ -23,10 +23,17 @@
 {
     /// <summary>
     /// REST v2 endpoints for stock counting entries. Each action packs its input into TaskParams
-    /// and hands the work to StokSayimGirisiBll.
+    /// and hands the work to StokSayimGirisiBll. A batch of entries can be posted in one request;
+    /// each entry runs through the same single-record insert.
     /// </summary>
     public class ItemCounting_v2_Controller : BaseController
     {
+        /// <summary>
+        /// Upper bound for one bulk request. The whole batch shares a single wait of
+        /// TimeoutForThreadsAsMilliSeconds, so very large batches are refused up front.
+        /// </summary>
+        private const int MaxBulkRecordCount = 100;
+
         [HttpGet]
         [Authorize]
         [Route("api/v2/ItemCounting/{*id}")]
@@ -78,22 +85,72 @@
                 // client gets 200 with TransactionBeginSuccess, not the saved record.
                 if (IsTransactionBegin == true)
                 {
-                    // The recorded step names its target class and method only as strings.
-                    // Renaming StokSayimGirisiBll, its assembly or its PostInternal method will
-                    // not fail the build, but it breaks replaying the step when the transaction is
-                    // committed.
-                    AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.StokSayimGirisiBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param =taskParam,
-                        ReturnValue = "TResult<ItemCounting>"
-                    });
+                    AddTransaction(CreatePostTransactionItem(taskParam));
 	
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<ItemCounting>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.TransactionBeginSuccess));
                 }
 
                 var resultTask = ThreadPoolManager.Self.QueueWorkItem(PostInternal, taskParam, taskParam.Get("auth") as JLogin);
+                return (HttpResponseMessage)resultTask.GetResult(NetOpenX.Rest.Core.Constant.TimeoutForThreadsAsMilliSeconds,false);
+            }
+            catch (Exception ex)
+            {
+                return ReturnInternalServerError(ex);
+            }
+        }
+
+        [HttpPost]
+        [Authorize]
+        [Route("api/v2/ItemCounting/Bulk")]
+        [ActionSwaggerDescription(SectionName = "Lojistik/Satış|Stok|İşlemler",   ControllerPath = "")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        [ResponseType(typeof(List<TResult<ItemCounting>>))]
+        public HttpResponseMessage PostBulk(List<ItemCounting> restRecords)
+        {
+            try
+            {
+                if (restRecords == null || restRecords.Count == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "At least one record is required.");
+                }
+                if (restRecords.Count > MaxBulkRecordCount)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, string.Format("A bulk request may hold at most {0} records.", MaxBulkRecordCount));
+                }
+                if (restRecords.Contains(null))
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Bulk records must not contain empty entries.");
+                }
+
+                // Every record gets its own parameter bag with its own "dto", built here on the
+                // request thread, so the business layer sees exactly what a single post gives it.
+                var recordParams = new List<TaskParams>();
+                foreach (var restRecord in restRecords)
+                {
+                    var recordParam = GetTaskParam;
+                    recordParam.Add("dto", restRecord);
+                    recordParams.Add(recordParam);
+                }
+
+                // While a transaction is open, each record is recorded as its own insert step, the
+                // same as posting them one by one.
+                if (IsTransactionBegin == true)
+                {
+                    foreach (var recordParam in recordParams)
+                    {
+                        AddTransaction(CreatePostTransactionItem(recordParam));
+                    }
+
+                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<ItemCounting>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.TransactionBeginSuccess));
+                }
+
+                var taskParam = GetTaskParam;
+                taskParam.Add("bulk", recordParams);
+
+                var resultTask = ThreadPoolManager.Self.QueueWorkItem(PostBulkInternal, taskParam, taskParam.Get("auth") as JLogin);
                 return (HttpResponseMessage)resultTask.GetResult(NetOpenX.Rest.Core.Constant.TimeoutForThreadsAsMilliSeconds,false);
             }
             catch (Exception ex)
@@ -192,6 +249,36 @@
                 return  ReturnError(HttpStatusCode.InternalServerError);
             }
         }
+        /// <summary>
+        /// Runs on a pool thread. Each record is inserted on its own with the same StokSayimGirisiBll
+        /// call as a single post, so one failing record does not stop the rest; its slot in the
+        /// reply carries ExecuteFunctionError instead. Results keep the order of the request.
+        /// </summary>
+        private object PostBulkInternal(object taskParameters)
+        {
+            var taskParam = taskParameters as TaskParams;
+            var recordParams = taskParam.isAssigned() == true ? taskParam.Get("bulk") as List<TaskParams> : null;
+            if (recordParams != null)
+            {
+                var results = new List<object>();
+                foreach (var recordParam in recordParams)
+                {
+                    try
+                    {
+                        results.Add(new StokSayimGirisiBll(recordParam).PostInternal());
+                    }
+                    catch (Exception ex)
+                    {
+                        results.Add(new TResult<ItemCounting>(ErrorHelper.ErrorCode.ExecuteFunctionError, ex));
+                    }
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, results);
+            }
+            else
+            {
+                return  ReturnError(HttpStatusCode.InternalServerError);
+            }
+        }
         private object DeleteInternal(object taskParameters)
         {
             var taskParam = taskParameters as TaskParams;
@@ -335,5 +422,22 @@
                 return  ReturnError(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Builds the recorded insert step used by both single and bulk posts while a transaction is
+        /// open. The step names its target class and method only as strings. Renaming
+        /// StokSayimGirisiBll, its assembly or its PostInternal method will not fail the build, but
+        /// it breaks replaying the step when the transaction is committed.
+        /// </summary>
+        private TransactionItem CreatePostTransactionItem(TaskParams taskParam)
+        {
+            return new TransactionItem()
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.StokSayimGirisiBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = "PostInternal",
+                Param =taskParam,
+                ReturnValue = "TResult<ItemCounting>"
+            };
+        }
     }
 }
